The posting log lays out each submitted DataTable as tab-separated text with one line per row, but nothing stops a value from breaking that layout. A memo, address or description that holds a line break splits one record across several lines. A value with a tab in it pushes every later cell into the wrong column. The same is true of column names. The dump should always give one line for the header and one line per row, with the columns in place, while the text stays readable. It should stay the same whenever a value holds no tabs or line breaks.

WriteDataToFile writes the column names separated by strDelimiter, which is a tab, and then one line per DataRow. Each cell comes from ItemArray and goes through ToString. The writer adds a tab between cells and calls WriteLine after the last one. The layout only holds if no name or value contains the delimiter or a line terminator, and nothing checks for that. Whatever ToString returns goes into the file unchanged.

Some inputs break it. Take a row whose middle cell is "Line 1\r\nLine 2". Today the file gets the preceding cell and a tab, then "Line 1", then a real line break. A new line then starts with "Line 2", a tab and the remaining cells. A reader, or a spreadsheet import of the log, sees two short, misaligned records. A cell "A\tB" gives an extra column, so every cell after it sits under the wrong header. Free-text fields from order and vendor data are the likely source of such values. The tables passed in, such as the shipped order details and the vendor payment clone, probably carry them.

I want every header and cell to be flattened to a single line before it is written. I will add a small private helper, FlattenTableValue, that takes the text and replaces "\r\n" with one space, then any lone '\r', '\n' or tab with a space. The CR LF pair is replaced first so that a Windows line break turns into one space, not two. With that order "Line 1\r\nLine 2" becomes "Line 1 Line 2", and "A\tB" becomes "A B". The helper returns null or empty text unchanged, which also keeps the DBNull case as it is: DBNull still gives empty text, so a missing value still shows as two tabs side by side.

I considered quoting or escaping, as CSV does. The log is meant for people first. Quoting would change how every value that needs it looks, and it would need a rule for quotes inside quotes. Replacing the characters with spaces loses only whitespace structure, which never belonged in a one-line record anyway. I also considered making this a parameter, but there is no reason a caller would want a broken layout. Existing callers get the fix without touching their code. Output for values with no tab, CR or LF is character for character what it is today, because Replace returns an equal string when nothing matches.

The helper is called in all four places that write text: the header loop, the last header, the row loop and the last cell. It is applied to the ToString result, so the call on each cell is the same one as before. The delimiter is still appended outside the helper, so the tabs between columns are untouched. The no-columns case still throws on the Columns lookup before the helper runs. That failure is still caught and rethrown as a plain Exception, as the comment beside it says.

The comments need to follow. The file's opening summary says WriteDataToFile writes tab-separated text. It should also say that there is one line per row and that tabs and line breaks inside names and values become spaces. The DBNull comment in the row loop stays true, and I will extend it to mention the flattening there. The header comments about the trailing tab and the no-columns throw stay accurate as they are.

Edge cases are few. A value made only of line breaks becomes spaces rather than empty text, which is harmless and shows that something was there. Other Unicode line separators are not touched. I am limiting the change to the characters a plain text viewer or a tab split would actually break on. The posting-log message writers and the event log are not involved. The changes stay within WriteDataToFile and the new helper.

A test should build a DataTable with three columns, one named with a tab in it. It should add a row holding "Line 1\r\nLine 2", a DBNull and "A\tB", write it, and read the day's posting log back. The new block should be exactly two lines. The second line should be "Line 1 Line 2", a tab, empty text, a tab, then "A B". A second table with ordinary values should come out exactly as it does now.

@@ -2,7 +2,8 @@
  * Appends log text to daily files in the application's startup folder: a posting log and an event
  * log. Each writer opens its file for append, writes, then closes it in a finally block, so no
  * handle stays open between calls. WriteDataToFile puts a DataTable into the posting log as
- * tab-separated text. The first event-log overload runs its text through CompileMessage to add
+ * tab-separated text, one line per row, with tabs and line breaks inside names and values turned
+ * into spaces. The first event-log overload runs its text through CompileMessage to add
  * exception details. IndentXMLString returns XML text reformatted with indentation.
  */
 using System;
@@ -63,11 +64,11 @@
                 {
                     // The loop stops one column short so the last name gets no trailing tab; with
                     // three columns, indexes 0 and 1 end in a tab and index 2 does not.
-                    sw.Write(submittedDataTable.Columns[iColCount].ColumnName + strDelimiter);
+                    sw.Write(FlattenTableValue(submittedDataTable.Columns[iColCount].ColumnName) + strDelimiter);
                 }
                 // With no columns the index is 0 and this lookup throws, which the catch below
                 // rethrows as a plain Exception.
-                sw.Write(submittedDataTable.Columns[iColCount].ColumnName);
+                sw.Write(FlattenTableValue(submittedDataTable.Columns[iColCount].ColumnName));
 
                 sw.WriteLine();
 
@@ -78,10 +79,11 @@
                     for (iColCount = 0; iColCount < oRow.Length - 1; iColCount++)
                     {
                         // DBNull cells turn into empty text, so a missing value shows as two tabs
-                        // side by side.
-                        sw.Write(oRow[iColCount].ToString() + strDelimiter);
+                        // side by side. Tabs and line breaks inside a value become spaces so the
+                        // row stays on one line with its columns in place.
+                        sw.Write(FlattenTableValue(oRow[iColCount].ToString()) + strDelimiter);
                     }
-                    sw.Write(oRow[iColCount].ToString());
+                    sw.Write(FlattenTableValue(oRow[iColCount].ToString()));
                     sw.WriteLine();
                 }
             }
@@ -93,6 +95,17 @@
             {
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text with each tab, carriage return, line feed or CR LF pair replaced by a
+        /// single space, so a header or cell written by WriteDataToFile cannot add a column or
+        /// start a new line. For example, "Line 1\r\nLine 2" gives "Line 1 Line 2".
+        /// </summary>
+        private static string FlattenTableValue(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
